An effect can vanish shortly after it is played, or never fade out, because it carries a fade or a pause from before it was shown. Nothing is logged when this happens, so it looks like bad particle data. Please have the console warn when a fade is requested on a hidden effect and when an effect is shown with such leftovers, naming effect and owner. Playback itself should not change.

PlayEffect ends by setting the local position and angles and then activating the object, without looking at fSmothDisable or bPause. TurnOffEffect stores whatever fade length it is given, whether or not the object is showing. Unity does not run Update on an inactive object, so a fade requested on a hidden effect cannot count down. It stays stored and starts to act once the effect is next shown. The pause flag has a similar trap: Update returns early while bPause is set, so an effect played in that state has a frozen fade timer. Neither case leaves any trace in the console.

ActionController calls TurnOffEffect(1.5f), so take that value on a hidden effect. Today fSmothDisable silently becomes 1.5, and the next PlayEffect shows an effect that has about 1.5 seconds to live. With the new lines the same call still stores 1.5 but first warns that a fade of 1.5 s was requested while the effect is hidden. The later PlayEffect then warns that a fade is still pending with 1.5 s left, assuming LifeTime is still zero. A call with 0 on a hidden effect logs nothing, because no fade is left behind.

I want a warning at both ends because they answer different questions. The one in TurnOffEffect fires at the cause, and the stack trace Unity normally attaches to a log entry points to the caller. The one in PlayEffect fires at the moment the symptom begins, and it is also the only place where a leftover pause matters. Clearing the fade or the pause in PlayEffect would be the tempting alternative, but that changes what callers get, and someone may pause an effect before playing it on purpose. I would rather see how often this occurs before deciding on that.

Noise is the main risk. The request warning therefore only fires when no fade is pending yet, so repeated calls on the same hidden effect produce one entry and not a stream. The check has to come before the assignment, since afterwards the old value is gone. I test activeSelf and not the state of the whole hierarchy, because the object's own flag is what PlayEffect switches on. If a fade and a pause are both left over, both warnings appear, and the fade text gives only the time left, which holds even while the timer is frozen. Clones probably share names, so the label adds the owner's transform name, falls back to "none" without an owner, and the object is passed as log context so that clicking the entry highlights it.

A test should pin down that a positive fade on a hidden effect warns once even when requested twice, that zero stays silent, and that playing afterwards reports the remaining time. It should also check that playing while paused warns, that a clean play logs nothing, and that the object ends up active in every PlayEffect case.

@@ -116,7 +116,29 @@
 		cachedTransform.localPosition = vPosition;			
 		cachedTransform.localEulerAngles = vRotation;
 
+		// Whatever is left from before this call still acts on the effect once it is shown.
+		if( fSmothDisable > 0f )
+		{
+			Debug.LogWarning( GetLogLabel() + " is played with a fade still pending, "
+				+ ( fSmothDisable - LifeTime ) + " s left", cachedGameObject );
+		}
+		
+		if( bPause )
+		{
+			Debug.LogWarning( GetLogLabel() + " is played while paused, its fade timer waits for Resume",
+				cachedGameObject );
+		}
+
 		cachedGameObject.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Names the clone and its owner, since clones of one effect can share a name.
+	/// </summary>
+	private string GetLogLabel()
+	{
+		string ownerName = Owner != null ? Owner.tr.name : "none";
+		return "CharacterEffect '" + cachedGameObject.name + "' (owner: " + ownerName + ")";
 	}
 	
 	/// <summary>
@@ -154,6 +176,14 @@
 	/// </summary>
 	public void TurnOffEffect(float fSmothDisableTime = 0)
 	{
+		// Update does not run on a hidden object, so this fade would only count after the next
+		// PlayEffect. Warn once, not on every repeated call.
+		if( fSmothDisableTime > 0f && fSmothDisable <= 0f && cachedGameObject.activeSelf == false )
+		{
+			Debug.LogWarning( GetLogLabel() + " is hidden, but a fade of " + fSmothDisableTime
+				+ " s was requested; it will act on the next PlayEffect", cachedGameObject );
+		}
+		
 		fSmothDisable = fSmothDisableTime;
 		
 		if( fSmothDisable <= 0f )
